The joint report is all or nothing. Every joint in the list gets a heading with its full input, loading and result sections, and a calculation built on the joint base class can only accept that or write the whole report itself. For models with many joints this makes long documents in which the results are hard to find. Let a derived calculation leave out individual joints, and leave out the input or the loading section of a joint. Results always stay for a reported joint, joint numbers keep following the list position, and calculations that choose nothing get today's report.

DoOutput takes the list from ayf and walks it by index. The only test it makes on an entry is whether it is null. Every other joint gets the joint heading, then an input section, then a loading section, then the result section, with no condition between them. The number of these sections therefore depends only on how many joints there are.

The need shows in how this class is used. JointConfigCalculation derives from it, overrides DoOutput and calls base.DoOutput. Such a class can write something before or after the base report, but it has no say over what happens inside the loop. To get a results-oriented report, it would have to drop the base call and repeat the loop with its headings, group ids and level changes. That is a lot to copy for the sake of leaving something out, and the copy would drift from the base.

I want the decision to sit with the derived calculation, because that is the class that knows what kind of report it produces. Three small protected virtual methods fit: one for the joint as a whole, one for its input section and one for its loading section. Each receives the joint, so the answer can differ between joints, and each returns true in the base class. A class that overrides none of them goes through the same calls in the same order as now.

One alternative is a single method that takes an EOutputSection, since the code already passes those values to the joint's Output method. I decide against it because Results would be a legal argument. Either I honour a refusal there, or the method accepts an answer that it then ignores. The first lets a report show a joint with no outcome, and the second is a trap for whoever writes the override. Two separately named questions leave no room for that misunderstanding.

Another alternative is a set of settable flags on the calculation. Those would apply to all joints alike, so they could not express something like full input for one joint and results only for the rest. They would also add state that somebody has to set before the output starts. Asking at the moment of writing avoids both.

Keeping the results unconditional is deliberate. A reader who finds a joint heading in the report should also find what came out of the check. If a calculation does not want a joint's results, the sensible choice is to leave out the joint, and that is possible. I put this into the comment at the result heading, so that nobody later adds a condition there just for symmetry.

The heading levels need care, because an unmatched raise would shift everything that follows. The input section raises the level after its heading and lowers it after EOutputSection.Data, and the loading section does the same around EOutputSection.Loading. If each condition encloses the heading, the raise, the content and the decrease together, a skipped section changes the level by nothing. Say the level is 1 before a joint. The raise after the joint heading makes it 2, so the input heading is at 2 and its content at 3, then back to 2, and the same for loading. The result heading lands at 2. With both sections refused, the level is still 2 when the result heading is reached, so that heading does not move.

The group ids need the same check. The input section sets the id from StringResources.cs(83500) before its heading. The loading section first sets the one from 88312 and then 83500 again. The result section sets 88312 and then 30796. Every section thus establishes its own id before its heading and relies on nothing left by the section before it. I can enclose those calls with the section they belong to, and the result section still starts with its own pair whichever sections came earlier.

Numbering is the other point where an omission could do harm. The existing comment says that for joints [A, null, B] the headings end in 1 and 3, because the number follows the list position. I keep that rule for joints left out on purpose. With the same list and a calculation that refuses A, the present code has no way to act on the refusal and writes headings ending in 1 and 3, while the new code writes only the one ending in 3. Renumbering B to 1 would make the same joint carry different numbers in a full and a shortened report, which is worse than a gap.

The null test has to stay first. With a short-circuiting && the new question is asked only for real joints, so an override can read properties of its argument without checking it. I state that in the summary of the joint method. The two section methods are reached only inside that block, so they get the same guarantee. If every joint is refused, the loop writes nothing for any of them, which seems the right reading of such an answer.

A test should use a recording IDocumentOutput and a small derived calculation. The first case overrides nothing and pins the complete call sequence for a joint, including group ids and level changes, since that is the promise to existing calculations. The second refuses both optional sections and checks that neither EOutputSection.Data nor EOutputSection.Loading is requested, that the result heading is still there, and that raises and decreases balance. The third uses [A, null, B], refuses A and expects a single joint heading ending in 3. A mixed case, with input refused for one joint only, would show that the answer is taken per joint.

The comments have to follow as well. The class description should mention that derived calculations may shorten the report, and the remark above the null test should cover refused joints too. JointConfigCalculation needs no change: its base.DoOutput call keeps its signature, and without an override it gets the full report. Whether it should offer a shortened report is a separate decision.

@@ -4,7 +4,8 @@
  * from ayf and, for the ED and NK actions, writes a numbered heading for each joint with nested
  * input, loading and result sections. Each section's content comes from the joint's own Output
  * method with the matching EOutputSection. Heading levels are raised and lowered in matched pairs,
- * so each joint's block ends at the level it started at.
+ * so each joint's block ends at the level it started at. A derived calculation can leave out whole
+ * joints, or the input and loading sections of a joint; by default everything is written.
  */
 using System.Collections.Generic;
 using RALDATIA.Library.Messages;
@@ -39,6 +40,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Decides whether a joint appears in the report at all. A derived calculation overrides
+        /// this to limit the report to some of its joints; it is never called with null. The base
+        /// class reports every joint.
+        /// </summary>
+        protected virtual bool OutputsJoint(CCalc_Joint aJoint)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the input section of a reported joint is written. The base class always
+        /// writes it.
+        /// </summary>
+        protected virtual bool OutputsInputSection(CCalc_Joint aJoint)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the loading section of a reported joint is written. The base class always
+        /// writes it. There is no such choice for the results, which belong to every reported joint.
+        /// </summary>
+        protected virtual bool OutputsLoadingSection(CCalc_Joint aJoint)
+        {
+            return true;
+        }
+
         protected override void DoOutput(EAction aAction, IDocumentOutput aOutput)
         {
             List<CCalc_Joint> joints = ayf();
@@ -48,9 +77,10 @@
             {
                 for (var i = 0; i < joints.Count; i++)
                 {
-                    // Null entries are skipped, but the heading number still follows the list
-                    // position: for joints [A, null, B] the headings end in 1 and 3.
-                    if (joints[i] != null)
+                    // Null entries and joints that the calculation leaves out are skipped, but the
+                    // heading number still follows the list position: for joints [A, null, B] the
+                    // headings end in 1 and 3, and B keeps its 3 when A is left out.
+                    if (joints[i] != null && OutputsJoint(joints[i]))
                     {
                         //init output
                         aOutput.SetGroupId(StringResources.cs(83500));
@@ -61,29 +91,36 @@
                         aOutput.IncHeadingLevel();
 
                         //output input
-                        aOutput.SetGroupId(StringResources.cs(83500));
-                        aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, StringResources.cs(132064)));
-                        aOutput.IncHeadingLevel();
+                        if (OutputsInputSection(joints[i]))
+                        {
+                            aOutput.SetGroupId(StringResources.cs(83500));
+                            aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, StringResources.cs(132064)));
+                            aOutput.IncHeadingLevel();
 
-                        joints[i].Output(aOutput, EOutputSection.Data);
+                            joints[i].Output(aOutput, EOutputSection.Data);
 
-                        aOutput.DecHeadingLevel();
+                            aOutput.DecHeadingLevel();
+                        }
 
                         //output Loading
-                        aOutput.SetGroupId(StringResources.cs(88312));
-                        aOutput.SetGroupId(StringResources.cs(83500));
-                        aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, StringResources.cs(132109)));
-                        var dataLoading = aOutput.IncHeadingLevel();
+                        if (OutputsLoadingSection(joints[i]))
+                        {
+                            aOutput.SetGroupId(StringResources.cs(88312));
+                            aOutput.SetGroupId(StringResources.cs(83500));
+                            aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, StringResources.cs(132109)));
+                            var dataLoading = aOutput.IncHeadingLevel();
 
-                        joints[i].Output(aOutput, EOutputSection.Loading);
+                            joints[i].Output(aOutput, EOutputSection.Loading);
 
-                        var loadingLevel = aOutput.DecHeadingLevel();
+                            var loadingLevel = aOutput.DecHeadingLevel();
+                        }
 
                         //output Result
                         aOutput.SetGroupId(StringResources.cs(88312));
                         aOutput.SetGroupId(StringResources.cs(30796));
-                        // This result heading sits at the same level as the input and loading
-                        // headings, and the raise below nests the detailed results under it.
+                        // This result heading is written for every reported joint. It sits at the
+                        // same level as the input and loading headings, whether or not those were
+                        // written, and the raise below nests the detailed results under it.
                         aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, StringResources.cs(132156)));
 
                         // The highlighted line is 13 point and orange, with 6 units of spacing
